In the plant list, typing a letter to jump to a plant can crash the page. This happens when the grid has no current row. It probably also happens when the search reaches the grid's empty placeholder row or a plant with no name, because the code calls methods on a row or cell value that is not there. The type-ahead search should skip rows it cannot use, and it should start from the top when nothing is selected.

The grid, the details button and the recycle-bin button all share `grid_KeyPress`. When a letter is typed, it loops over `grid.Rows` starting at the row after `grid.CurrentRow.Index`. It reads `Cells["plant_name"].Value.ToString()` and calls `SelectFirstVisibleCell` on the first name that starts with that letter. The loop assumes three things. There is always a current row. Every row's `plant_name` value is an object. Every row it lands on can become current. None of these is guaranteed. If the grid has rows but no current cell, `grid.CurrentRow` is null, and the first iteration throws NullReferenceException before any comparison is made. A DataGridView also adds a placeholder row for new entries by default, unless the designer turns `AllowUserToAddRows` off. That row's cell `Value` is probably null, so `.ToString()` throws as soon as the wrap-around reaches it. Hidden rows are the third case. Setting `CurrentCell` inside one is not allowed.

I want to keep the behaviour people rely on. The search starts after the current row, wraps around, ignores case, and ignores non-letters. Only the unsafe parts change. When there is no current row, I use -1 as the starting index, so j runs over 0..n-1 and the first row is checked first. This is more useful than bailing out, because the key press still lands the user on a matching plant. Rows where `IsNewRow` is true, or that are not `Visible`, are skipped. The name is read with `Convert.ToString`, which turns both null and DBNull into an empty string, so such a row simply does not match. I prefer this to a try/catch around the loop, because a catch would hide real problems and would stop the search at the first bad row instead of moving past it.

`SelectFirstVisibleCell` currently returns nothing. If a row has no visible cell, the caller still breaks out of its loop as if a row had been selected. I make it return whether it actually set `CurrentCell`. The search then continues to the next matching row instead of stopping with the selection unchanged. It is a private helper used only by the search, so nothing outside is affected. Its comment and the search's comment both need updating, because the search no longer always checks the current row last when there is none.

Take an example with five rows and no current row, where the user presses "b". Today this throws on `grid.CurrentRow.Index`. With the new code, start is -1, j goes 0, 1, 2, 3, 4, and the first plant starting with "b" or "B" becomes current. Now take three plants plus the placeholder at index 3, with the current index at 2. Today j = 3 comes first, and `Value.ToString()` on the placeholder probably throws. With the new code, index 3 is skipped and the search goes on through 0, 1 and 2.

A test should cover a grid with rows and no current cell, a grid with the new-row placeholder, and a plant whose `plant_name` is DBNull. In all three cases a key press must not throw. It should also confirm that the normal case still moves to the next match after the current row, and that non-letter keys change nothing.

@@ -330,40 +330,48 @@
         /// <summary>
         /// Searches from the row after the current one and wraps around, comparing without regard
         /// to case. With 5 rows and current index 3, j runs 4, 0, 1, 2, 3, so the current row is
-        /// checked last. Keys that are not letters are ignored.
+        /// checked last; with no current row the search starts from row 0. The new-entry
+        /// placeholder and hidden rows are skipped, and a missing name never matches. Keys that
+        /// are not letters are ignored.
         /// </summary>
         private void grid_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Char.IsLetter(e.KeyChar))
-            {
-                for (int i = 0; i < grid.Rows.Count; i++)
-                {
-                    int j = (i + grid.CurrentRow.Index + 1) % grid.Rows.Count;
-                    
-                    if (grid.Rows[j].Cells["plant_name"].Value.ToString().StartsWith(e.KeyChar.ToString(), true, CultureInfo.InvariantCulture))
-                    {
-                        SelectFirstVisibleCell(j);
-                        break;
-                    }
-                }
+            if (!Char.IsLetter(e.KeyChar) || grid.Rows.Count == 0)
+                return;
+
+            int start = grid.CurrentRow != null ? grid.CurrentRow.Index : -1;
+            string prefix = e.KeyChar.ToString();
+
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                int j = (i + start + 1) % grid.Rows.Count;
+                DataGridViewRow row = grid.Rows[j];
+
+                if (row.IsNewRow || !row.Visible)
+                    continue;
+
+                string plantName = Convert.ToString(row.Cells["plant_name"].Value);
+                if (plantName.StartsWith(prefix, true, CultureInfo.InvariantCulture) && SelectFirstVisibleCell(j))
+                    break;
             }
         }
 
         /// <summary>
         /// Picks the first visible cell because setting CurrentCell to a cell in a hidden column
         /// throws. Setting it also moves the binding source's Current, which fires
-        /// Source_CurrentChanged.
-        /// </summary>
-        private void SelectFirstVisibleCell(int index)
+        /// Source_CurrentChanged. Returns false when the row has no visible cell to select.
+        /// </summary>
+        private bool SelectFirstVisibleCell(int index)
         {
             for (int i = 0; i < grid.Rows[index].Cells.Count; i++)
             {
                 if (grid.Rows[index].Cells[i].Visible)
                 {
                     grid.CurrentCell = grid.Rows[index].Cells[i];
-                    break;
+                    return true;
                 }
             }
+            return false;
         }
 
         #endregion
